When a rank change stalls in the point-reward pages, the buttons stop responding and nothing in the log says why. Taps are locked out until the page has reloaded and finished sliding, so a reload that never answers looks the same as a dead button. Ranks outside their range and an observer set up before any rank is given are equally silent. We want the log to show each change's progress, ignored taps, stalled or repeated reload completions, and bad setup. Warnings must also reach release builds; routine progress need not. Paging itself must behave as before.

The lock around a rank change is simple. SetButtonObserver sets isLoading to true once a tap has passed the filter, and the existing comment there says that only the tween's completion in Adsorb releases it. Between those two points sits the reload, which answers through a callback. If that callback never arrives, the tween never starts and isLoading stays true. Both button streams filter on that flag, so every later tap is dropped, and no line on that path writes anything.

That silence is the real problem. Someone holding a device sees two buttons that do nothing, and the same symptom could come from a tap that never reached the stream, a reload still waiting, or a tween that did not complete. The class knows which of these applies, since it owns the flag and both ends of the change, but it keeps that to itself. I want each stage to leave a trace that separates those cases.

There are two kinds of message, and they deserve different treatment. Start, reload and arrival of a page are routine, and an ignored tap is normal during a slide, so they go through TracePaging, which is conditional on the editor or a development build. A stalled reload, a repeated completion or a bad setup is abnormal, so those go through Debug.LogWarning in every build. The conditional attribute also drops evaluation of the arguments, so release builds do not build strings for the routine messages, except the reload completion text, which is built before the call.

A stall cannot be reported by the callback, because the callback is exactly what is missing. It needs something that runs independently of the reload. UniRx is already used for the taps, so I start an Observable.Timer when the change begins and dispose it when the completion comes. If ten seconds pass first, it warns with the rank, the page id and the number of taps ignored so far. A check in Update would also work, but it would run every frame for something that matters only during a change.

The timer must not release the lock. It is tempting to clear isLoading once a reload looks dead, but a late completion would then run alongside a newer change, and that alters paging rather than describing it. The warning states what is happening and leaves the flag alone. How to recover from a failed reload is a separate decision, and these messages should make it easier to take.

The timer uses the main-thread scheduler that ignores time scale, and elapsed time comes from Time.realtimeSinceStartup. If the game is paused with a zero time scale, a scaled timer would sit still just when a stalled reload needs reporting. TakeUntilDestroy ties the timer to the component, so closing the screen halfway through a reload does not produce a warning about an object that is gone.

Order matters at the start. BeginChange has to run before onPageChange is invoked, because a reload may answer synchronously. If the timer were created afterwards, such an answer would find no watch to stop, and the timer created next would later warn about a reload that had already finished. With the watch in place first, the synchronous case disposes it immediately and records a time close to zero.

Take a right tap that leads to rank 5 where the reload never answers. Under the present lines isLoading becomes true, onPageChange is invoked, and the log stays empty however long the player waits and taps. With the new lines a development build records the start of the change to rank 5, then each ignored tap by button name. After ten seconds every build gets a warning; with three further taps by then, it names rank 5 and three ignored taps.

A healthy change reads differently. If the reload answers after 0.4 seconds, a development build records the start, a completion after about 0.40s, and the page in place after the 0.3-second tween, so roughly 0.7 seconds in total. Release builds say nothing. If an answer comes after twelve seconds, the stall warning is followed by a completion warning with the elapsed time, so a release log shows that the reload was slow and not lost. Close to ten seconds, timer granularity may yield only one of the two, which is acceptable for diagnostics.

The completion callback has another silent fault. The present lambda forwards to completed every time it is called, without noticing a second call. I use the watch to detect this: the first completion clears reloadWatch, and a further one finds it null and warns. The call is still forwarded, since suppressing it would change behaviour. There is one limit: a stray second completion that arrives while a later change is waiting is taken for that later change's answer.

For taps, I replace the bare !isLoading test in both filters with AcceptTap, which returns the same truth value and also counts and traces the refusals. Putting the side effect in the filter is slightly unusual, but that is the only point where a refused tap exists; the subscriber never sees it. The counter resets in BeginChange, so it describes one change and not the whole session. Taps dropped earlier by the 0.1f click operator probably never reach the filter and are not counted.

Setup has two quiet mistakes. SetObserver passes the stored rankId on, and if SetRank has not run, that is the default 0. A hasRank flag records whether a rank was ever given, because testing for 0 would confuse a missing rank with a real one. SetObserver then warns and carries on as it does today.

SetRank stores its three values unchecked. With SetRank(12, 1, 10) the present code stores 12 and hands it to the current page without a word; the new code does the same and warns that 12 is outside 1 to 10. With a minimum of 5 and a maximum of 3, the range itself is wrong, so that gets its own message instead of an outside-range one that would mislead. A rank equal to either bound is valid and stays quiet. I do not clamp anything, since the caller may rely on the value it passed.

A test should pin both the messages and the unchanged paging. Useful cases are a callback that is withheld past ten seconds, one that answers synchronously, and one that answers twice, with the warning expected in the first and last only. Taps during a pending reload should still start no second change. Ranks 1 and 10 in a range of 1 to 10 should give no warning, while 0 and 11 should give one each, and calling SetObserver first should warn once and still register the buttons.

@@ -29,6 +29,17 @@
 
 		private int currentPageId = 1;
 
+		// The members below only serve the log; paging never depends on them.
+		private const string LogTag = "[RewardPointContents] ";
+
+		// A reload that takes at least this long is reported as a warning.
+		private const float ReloadWarnSeconds = 10f;
+
+		private bool hasRank;
+		private int ignoredTapCount;
+		private float changeStartTime;
+		private IDisposable reloadWatch;
+
 		public override void Create(int no)
 		{
 			// Pages get ids 0..2 at x positions -pageWidth, 0 and pageWidth (-700, 0 and 700 with
@@ -43,6 +54,9 @@
 
 		public override void SetObserver()
 		{
+			if (!hasRank) {
+				WarnPaging("SetObserver was called before SetRank; the observer is set up with rank " + rankId + ".");
+			}
 			SetButtonObserver(ChangePage, rankId);
 		}
 
@@ -51,6 +65,12 @@
 			this.rankId = myRank;
 			this.minRank = min;
 			this.maxRank = max;
+			hasRank = true;
+			if (min > max) {
+				WarnPaging("SetRank got an inverted range: min " + min + ", max " + max + ".");
+			} else if (myRank < min || max < myRank) {
+				WarnPaging("SetRank got rank " + myRank + ", which is outside " + min + " to " + max + ".");
+			}
 			// Only the page currently shown receives the rank here.
 			pages[currentPageId].SetRank(rankId);
 			SetButton();
@@ -70,6 +90,10 @@
         	).OnComplete(() => {
 					OnMove(isLeft, isNextReport);
 					isLoading = false;
+					TracePaging(
+						"Rank " + rankId + " is in place after " + ElapsedSeconds().ToString("F2")
+						+ "s; taps ignored: " + ignoredTapCount + "."
+					);
 				}
         	);
 		}
@@ -97,13 +121,81 @@
 			});
 		}
 
+		// Tap filter of both buttons. A tap during a running change is refused and counted.
+		private bool AcceptTap(string buttonName)
+		{
+			if (!isLoading) {
+				return true;
+			}
+			ignoredTapCount++;
+			TracePaging(buttonName + " tap ignored; the change to rank " + rankId + " is still in progress.");
+			return false;
+		}
+
+		private void BeginChange()
+		{
+			ignoredTapCount = 0;
+			changeStartTime = Time.realtimeSinceStartup;
+			TracePaging("Change to rank " + rankId + " started on page " + currentPageId + ".");
+
+			// Time scale is ignored so that a paused game cannot hide a stalled reload. The watch
+			// only reports; it does not release the lock.
+			reloadWatch = Observable.Timer(TimeSpan.FromSeconds(ReloadWarnSeconds), Scheduler.MainThreadIgnoreTimeScale)
+				.TakeUntilDestroy(this)
+				.Subscribe(_ => WarnPaging(
+					"Reload for rank " + rankId + " on page " + currentPageId + " has not completed after "
+					+ ReloadWarnSeconds + "s; the buttons stay locked. Taps ignored so far: " + ignoredTapCount + "."
+				));
+		}
+
+		private void EndReload()
+		{
+			// The first completion clears the watch, so a missing watch means a repeated call.
+			if (reloadWatch == null) {
+				WarnPaging("Reload for rank " + rankId + " completed more than once; the layer may be out of place.");
+				return;
+			}
+			reloadWatch.Dispose();
+			reloadWatch = null;
+
+			var elapsed = ElapsedSeconds();
+			var message = "Reload for rank " + rankId + " on page " + currentPageId
+				+ " completed after " + elapsed.ToString("F2") + "s.";
+			if (elapsed >= ReloadWarnSeconds) {
+				WarnPaging(message);
+			} else {
+				TracePaging(message);
+			}
+		}
+
+		private float ElapsedSeconds()
+		{
+			return Time.realtimeSinceStartup - changeStartTime;
+		}
+
+		private void WarnPaging(string message)
+		{
+			Debug.LogWarning(LogTag + message, this);
+		}
+
+		// Routine progress; calls are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TracePaging(string message)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+
 		public override void SetButtonObserver(Action<int, Action> onPageChange, int defaultTabPage)
 		{
 			OnStart(defaultTabPage, (index, completed) => {
 				// The lock is set once a tap passes the filter and is released only by the tween's
 				// completion in Adsorb.
 				isLoading = true;
+				// Started before the call below, because the reload may complete synchronously.
+				BeginChange();
 				onPageChange.Invoke(index, () => {
+					EndReload();
 					completed.Invoke();
 				});
 			});
@@ -113,7 +205,7 @@
 		{
 			var rightButton = Swipe.RightButton
 				.OnClickAsObservableWithTime(0.1f)
-                .Where(_ => !isLoading)
+                .Where(_ => AcceptTap("Right"))
                 .Subscribe(x => {
 					// The rightmost page by x gets the higher rank and becomes current before the
 					// reload; the layer moves only after the reload completes.
@@ -137,7 +229,7 @@
 
 			var leftButton = Swipe.LeftButton
 				.OnClickAsObservableWithTime(0.1f)
-				.Where(_ => !isLoading)
+				.Where(_ => AcceptTap("Left"))
 				.Subscribe(x => {
 					// Mirror of the right button: the leftmost page receives the lower rank, and
 					// the layer moves right after the reload.
